When an automation client that listens to the time plotter's events crashes or exits without unsubscribing, the instrument keeps calling it. The call fails on every plot, signal, axis, cursor and time cursor change, and the failure is silently dropped, so the dead subscription is never cleaned up and is paid for on every cursor move. A client that is recognisably gone should lose its subscriptions to these five events after its first failed call. Clients that are merely busy or have a faulty handler, and all managed subscribers, must stay subscribed, and failures must still never reach the instrument.

The five raisers OnActivePlotChanged, OnActiveSignalChanged, OnActiveYAxisChanged, OnCursorPositionChanged and OnTimeCursorPositionChanged share one pattern. Each checks its event for null, walks GetInvocationList, and calls each handler inside a try block whose catch is empty. That gives two useful guarantees: a throwing handler does not stop the later handlers, and the code that raises the event never sees the exception. I want to keep both.

The weakness is that the empty catch treats all failures alike. A handler with a bug in it and a client whose process has ended both produce an exception, and both are forgotten at once. For the buggy handler that is reasonable, because the next call may succeed. For a vanished client it is not, because no later call can succeed and the client is no longer there to unsubscribe.

The cost is highest for the cursor events, which can be raised many times during a single drag. A call to a dead client throws and catches an exception each time, and a cross-process call may also take noticeable time before it fails. The subscription also keeps the delegate and its target referenced for as long as the instrument lives. Nothing in the present raisers ever ends this.

COM does say when the other side is gone. The codes I rely on are 0x80010108 (disconnected), 0x80010007 and 0x80010012 (the server died), 0x800706BA (the RPC server is unavailable) and 0x800401FD (the object is not connected). They arrive as a COMException with the value in ErrorCode. An InvalidComObjectException means that the runtime wrapper has already lost its COM object, so I treat it the same way.

The exception alone is not enough evidence. A managed subscriber may itself drive some other COM server, and if that server dies, the subscriber's handler can throw a COMException with 0x80010108 although the subscriber is perfectly alive. So I also look at the delegate's Target and only consider releasing it when Marshal.IsComObject returns true. A static handler has a null Target, which has to be tested first because Marshal.IsComObject does not accept null.

One simpler alternative is to unsubscribe any handler that throws. That would punish a client for a single bad event and would change what working subscribers get today. Counting failures and giving up after some limit is also possible, but it needs state for each handler and an arbitrary number, and it would still drop a live client whose handler keeps failing. The error codes give a direct answer without either drawback.

The decision has to be the same for all five events, so I do not want to write it into five copies of the loop. RaisePlotterEvent takes the event's delegate and a lambda that calls one handler with the right arguments. The raisers keep their names, signatures and virtual modifier, and each passes its arguments on in the same order as before. The CS0168 pragmas go as well, because the caught exception is now used.

A client that has died is dead for every event, not only for the one being raised. ReleasePlotterEvents therefore goes through all five events and unsubscribes each handler whose Target is the failed object. The runtime probably uses the same wrapper object for all subscriptions made through one connection, so one failure normally clears them all. If the wrappers do differ, the remaining subscriptions go when their own event next fails, so the result is only later, not wrong.

Take two subscribers to CursorPositionChanged, a dead COM client and a managed handler, and 200 cursor moves. Today that is 400 attempted calls, of which 200 fail and are swallowed. With the new dispatch the first move makes two calls, the one to the dead client fails with 0x80010108, and its subscriptions are released. The other 199 moves call only the managed handler, which makes 201 calls and one failure in total.

Now take a live COM client that is showing a modal dialog and rejects the call with 0x80010001. Today the exception is dropped and the client is called again on the next event. Under the new lines the code matches none of the listed values, so IsDisconnectedClient returns false and the client stays subscribed. The same holds for 0x800706BE, which only says that a call failed. If the process really has ended, a later call will probably report 0x800706BA, and the client is released then.

Unsubscribing during a raise is safe, because GetInvocationList returns a separate array and the loop continues over that array. A dead client that is registered twice for the same event may be called a second time within that raise. That call fails too, and the second release simply finds nothing left. If a client unsubscribes late, after it has been released, removing an absent handler has no effect either.

Passing the event as an argument also reads it only once. The present raisers read it for the null check and again for GetInvocationList, so a last subscriber that leaves on another thread in between causes a NullReferenceException outside the try block. This closes as a side effect. The price of the lambda is a small closure allocation for each raise, even without subscribers, which is minor next to a call into a client.

One risk remains. A live COM client could pass on one of these codes from a server of its own that has died, and it would then lose its subscriptions and have to subscribe again. I accept that, because COM offers no reliable way to tell the two cases apart from the error code. Since subscribers can notice the release, the documentation of each of the five events should mention it.

Tests should pin down that a managed handler that throws a COMException with 0x80010108 is still called on the next raise, that handlers after a throwing one still run, and that nothing escapes to the caller. The release itself needs a real COM sink, ideally in a separate process that is killed after it subscribes to at least two events. One raise should then clear both subscriptions, and a sink that returns 0x80010001 should keep its own.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Is fired if another plot becomes active.
         /// </summary>
+        /// <remarks>
+        /// A COM client which has disconnected without unsubscribing is released after the first
+        /// call which fails for that reason.
+        /// </remarks>
         public event IPlotter2InstrumentEvents_ActivePlotChanged_EventHandler ActivePlotChanged;
 
         /// <summary>
@@ -68,32 +72,18 @@
         /// <param name="plot">The new active plot.</param>
         protected internal virtual void OnActivePlotChanged(IViPlotter2Plot plot)
         {
-            // With no subscriber the event field is null and nothing is raised.
-            if (ActivePlotChanged != null)
-            {
-                // The invocation list is walked one handler at a time so that every subscriber
-                // gets its own call; a plain multicast invoke would stop at the first handler that
-                // throws.
-                foreach (IPlotter2InstrumentEvents_ActivePlotChanged_EventHandler handler in ActivePlotChanged.GetInvocationList())
-                {
-#pragma warning disable CS0168
-                    // Any exception from a handler is swallowed here, so one failing automation
-                    // client never keeps the later handlers from seeing the new active plot and
-                    // never reaches the code that raised the event.
-                    try
-                    {
-                        handler(this, plot);
-                    }
-                    catch(Exception ex)
-                    {}
-#pragma warning restore CS0168
-                }
-            }
+            // A failing automation client never keeps the later handlers from seeing the new
+            // active plot and never reaches the code that raised the event.
+            RaisePlotterEvent(ActivePlotChanged, handler => handler(this, plot));
         }
 
         /// <summary>
         /// Is fired if another active signal has been selected.
         /// </summary>
+        /// <remarks>
+        /// A COM client which has disconnected without unsubscribing is released after the first
+        /// call which fails for that reason.
+        /// </remarks>
         public event IPlotter2InstrumentEvents_ActiveSignalChanged_EventHandler ActiveSignalChanged;
 
         /// <summary>
@@ -102,29 +92,17 @@
         /// <param name="plot">The plot for which the active signal has changed.</param>
         protected internal virtual void OnActiveSignalChanged(IViPlotter2Plot plot)
         {
-            if (ActiveSignalChanged != null)
-            {
-                // Each subscriber is called on its own, so a throwing handler cannot hide the
-                // signal change from the ones after it.
-                foreach (IPlotter2InstrumentEvents_ActiveSignalChanged_EventHandler handler in ActiveSignalChanged.GetInvocationList())
-                {
-#pragma warning disable CS0168
-                    // Exceptions from handlers are dropped; raising this event never throws to the
-                    // caller.
-                    try
-                    {
-                        handler(this, plot);
-                    }
-                    catch(Exception ex)
-                    {}
-#pragma warning restore CS0168
-                }
-            }
+            // A throwing handler cannot hide the signal change from the ones after it.
+            RaisePlotterEvent(ActiveSignalChanged, handler => handler(this, plot));
         }
 
         /// <summary>
         /// Is fired if another active y axis has been selected.
         /// </summary>
+        /// <remarks>
+        /// A COM client which has disconnected without unsubscribing is released after the first
+        /// call which fails for that reason.
+        /// </remarks>
         public event IPlotter2InstrumentEvents_ActiveYAxisChanged_EventHandler ActiveYAxisChanged;
 
         /// <summary>
@@ -133,24 +111,8 @@
         /// <param name="plot">The plot for which the active y axis has changed.</param>
         protected internal virtual void OnActiveYAxisChanged(IViPlotter2Plot plot)
         {
-            if (ActiveYAxisChanged != null)
-            {
-                // Handlers run one at a time so that a failure in one leaves the others still
-                // notified of the axis change.
-                foreach (IPlotter2InstrumentEvents_ActiveYAxisChanged_EventHandler handler in ActiveYAxisChanged.GetInvocationList())
-                {
-#pragma warning disable CS0168
-                    // A handler exception is ignored, and the axis change still reaches every
-                    // later subscriber.
-                    try
-                    {
-                        handler(this, plot);
-                    }
-                    catch(Exception ex)
-                    {}
-#pragma warning restore CS0168
-                }
-            }
+            // A failure in one handler leaves the others still notified of the axis change.
+            RaisePlotterEvent(ActiveYAxisChanged, handler => handler(this, plot));
         }
         #endregion
 
@@ -227,6 +189,10 @@
         /// <summary>
         /// Is fired if the cursor position has been changed. The position is related to the plot the cursor snaps to.
         /// </summary>
+        /// <remarks>
+        /// A COM client which has disconnected without unsubscribing is released after the first
+        /// call which fails for that reason.
+        /// </remarks>
         public event IPlotter2InstrumentEvents_CursorPositionChanged_EventHandler CursorPositionChanged;
 
         /// <summary>
@@ -241,25 +207,10 @@
         /// <param name="yPos">The new y-value of the cursor as pixel position.</param>
         protected internal virtual void OnCursorPositionChanged(IViPlotter2Plot plot, bool firstCursor, IViPlotter2Signal signal, double xValue, double yValue, int xPos, int yPos)
         {
-            if (CursorPositionChanged != null)
-            {
-                // Each handler is called on its own for the same reason as in the other raisers: a
-                // throwing subscriber must not cut off the rest of the list.
-                foreach (IPlotter2InstrumentEvents_CursorPositionChanged_EventHandler handler in CursorPositionChanged.GetInvocationList())
-                {
-#pragma warning disable CS0168
-                    // Exceptions are dropped so that cursor moves keep being reported to every
-                    // other subscriber even when one handler fails.
-                    try
-                    {
-                        handler(this, plot, firstCursor, signal, xValue, yValue, xPos, yPos);
-                    }
-                    catch(Exception ex)
-                    {
-                    }
-#pragma warning restore CS0168
-                }
-            }
+            // Cursor moves are frequent, so this event gains most from releasing clients which
+            // are gone instead of calling them again on every move.
+            RaisePlotterEvent(CursorPositionChanged,
+                handler => handler(this, plot, firstCursor, signal, xValue, yValue, xPos, yPos));
         }
         #endregion
 
@@ -509,6 +460,10 @@
         /// <summary>
         /// Is fired if the time cursor position has been changed. The position is related to the x-axis values of the respective plot.
         /// </summary>
+        /// <remarks>
+        /// A COM client which has disconnected without unsubscribing is released after the first
+        /// call which fails for that reason.
+        /// </remarks>
         public event IPlotter2InstrumentEvents_TimeCursorPositionChanged_EventHandler TimeCursorPositionChanged;
 
         /// <summary>
@@ -518,42 +473,145 @@
         /// <param name="time">The new time cursor position.</param>
         protected internal virtual void OnTimeCursorPositionChanged(IViPlotter2Plot plot, double time)
         {
-            if (TimeCursorPositionChanged != null)
-            {
-                // Handlers are called one by one so that each subscriber receives the new time
-                // cursor position whatever the others do.
-                foreach (IPlotter2InstrumentEvents_TimeCursorPositionChanged_EventHandler handler in TimeCursorPositionChanged.GetInvocationList())
+            // Each subscriber receives the new time cursor position whatever the others do.
+            RaisePlotterEvent(TimeCursorPositionChanged, handler => handler(this, plot, time));
+        }
+        #endregion
+
+        #region IConnectableInstrumentEvents
+        /// <summary>
+        /// Is fired if the valid state of any of the variable connections of the instrument has been changed.
+        /// </summary>
+        public event IConnectableInstrumentEvents_ValidStateChanged_EventHandler ValidStateChanged
+        {
+            // Forwards to the interface event, so both names share one handler list.
+            add
+            {
+                ((IViConnectableInstrumentEvents)this).ValidStateChanged += value;
+            }
+            remove
+            {
+                ((IViConnectableInstrumentEvents)this).ValidStateChanged -= value;
+            }
+        }
+        #endregion
+
+        #region Plotter event dispatch
+        // COM failure codes which mean that the called object or its process no longer exists.
+        // Codes of a client which is only busy, such as a rejected call, are left out on purpose.
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcServerDiedNotExecuted = unchecked((int)0x80010012);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int ComObjectNotConnected = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// Calls every subscriber of a plotter event and releases the COM clients which no longer exist.
+        /// </summary>
+        /// <param name="handlers">The event to raise, null if it has no subscriber.</param>
+        /// <param name="invoke">Calls a single handler with the arguments of the event.</param>
+        private void RaisePlotterEvent<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // The invocation list is walked one handler at a time so that every subscriber gets
+            // its own call; a plain multicast invoke would stop at the first handler that throws.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
                 {
-#pragma warning disable CS0168
-                    // A handler exception is swallowed here; the plot and time go on to the
-                    // remaining handlers unchanged.
-                    try
+                    invoke((THandler)(object)subscriber);
+                }
+                catch(Exception ex)
+                {
+                    // The exception never reaches the code that raised the event. It only decides
+                    // whether the subscriber is worth calling again.
+                    if (IsDisconnectedClient(subscriber.Target, ex))
                     {
-                        handler(this, plot, time);
+                        ReleasePlotterEvents(subscriber.Target);
                     }
-                    catch(Exception ex)
-                    {
-                    }
-#pragma warning restore CS0168
                 }
             }
         }
-        #endregion
-
-        #region IConnectableInstrumentEvents
-        /// <summary>
-        /// Is fired if the valid state of any of the variable connections of the instrument has been changed.
-        /// </summary>
-        public event IConnectableInstrumentEvents_ValidStateChanged_EventHandler ValidStateChanged
-        {
-            // Forwards to the interface event, so both names share one handler list.
-            add
-            {
-                ((IViConnectableInstrumentEvents)this).ValidStateChanged += value;
-            }
-            remove
-            {
-                ((IViConnectableInstrumentEvents)this).ValidStateChanged -= value;
+
+        /// <summary>
+        /// Checks whether a failed call shows that the called COM client no longer exists.
+        /// </summary>
+        /// <param name="client">The target of the failed handler, null for a static handler.</param>
+        /// <param name="failure">The exception thrown by the call.</param>
+        /// <returns>True if the client is gone, otherwise false.</returns>
+        private static bool IsDisconnectedClient(object client, Exception failure)
+        {
+            // A managed handler can pass on the same failure codes from a COM object it uses
+            // itself, so only a target which is a COM object can be considered gone.
+            if (client == null || !Marshal.IsComObject(client))
+            {
+                return false;
+            }
+
+            // The runtime wrapper has already lost its COM object.
+            if (failure is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comFailure = failure as COMException;
+            if (comFailure == null)
+            {
+                return false;
+            }
+
+            switch (comFailure.ErrorCode)
+            {
+                case RpcDisconnected:
+                case RpcServerDied:
+                case RpcServerDiedNotExecuted:
+                case RpcServerUnavailable:
+                case ComObjectNotConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers of a client from the plotter events.
+        /// </summary>
+        /// <param name="client">The client which no longer exists.</param>
+        private void ReleasePlotterEvents(object client)
+        {
+            // A client which is gone for one event is gone for all of them.
+            ReleaseHandlers(ActivePlotChanged, client, handler => ActivePlotChanged -= handler);
+            ReleaseHandlers(ActiveSignalChanged, client, handler => ActiveSignalChanged -= handler);
+            ReleaseHandlers(ActiveYAxisChanged, client, handler => ActiveYAxisChanged -= handler);
+            ReleaseHandlers(CursorPositionChanged, client, handler => CursorPositionChanged -= handler);
+            ReleaseHandlers(TimeCursorPositionChanged, client, handler => TimeCursorPositionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Removes all handlers of a client from a single event.
+        /// </summary>
+        /// <param name="handlers">The event to clean up, null if it has no subscriber.</param>
+        /// <param name="client">The client which no longer exists.</param>
+        /// <param name="unsubscribe">Removes a single handler from the event.</param>
+        private static void ReleaseHandlers<THandler>(THandler handlers, object client, Action<THandler> unsubscribe) where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                if (ReferenceEquals(subscriber.Target, client))
+                {
+                    unsubscribe((THandler)(object)subscriber);
+                }
             }
         }
         #endregion
